Creating a backup over an existing archive is not safe today. The old archive is deleted before any work starts, so if reading a data file or writing the zip fails partway, the user has lost the previous backup. What remains at the chosen path is a partial archive that may still open and restore as if it were complete. Backups should only replace an existing archive once the new one has been written in full. On failure, the earlier file should be left untouched and no partial file should remain behind.

Today CreateBackup prepares the destination by deleting any file already sitting at that path. The comment explains why: the archive stream is opened with FileMode.CreateNew, which throws if the file exists. Only after that deletion does it list the data directory, open the stream directly on the destination path and start packing files one after another. Any exception from that point on leaves the user with the old archive already gone.

The failure cases are ordinary ones. A data file might be held open by another process that does not allow read sharing, in which case FileShare.ReadWrite on our side does not help. The disk holding the destination might fill up. A file might vanish between the listing and the open. Each of these throws out of the loop while the two using declarations for backupStream and archive are still in scope.

What follows the throw is worse than a missing file. When the exception unwinds, the entry stream is disposed first and then the ZipArchive. In Create mode, disposing the archive writes the central directory for whatever entries exist so far. The file left on disk is therefore probably a structurally valid zip. It holds the files packed before the failure, possibly a truncated last entry, and no manifest, since the manifest is written last. Because RestoreBackup never reads the manifest back, such an archive could later be restored without complaint. The data directory would be swapped for a subset of itself.

Here is a concrete case. The user backs up to C:\Backups\bot.zip, which already holds a good backup from yesterday. The data directory contains settings.json and logs\chat.txt, and chat.txt is locked exclusively by another process. The present code deletes yesterday's bot.zip, packs settings.json, throws on chat.txt and leaves a bot.zip containing settings.json and an empty logs/chat.txt entry. Under the new code the work happens in a sibling file named C:\Backups\bot.zip.<32 hex digits>.tmp. The throw on chat.txt is caught, that temporary file is deleted and the exception is rethrown unchanged. Yesterday's bot.zip stays byte for byte as it was.

So I want the archive built somewhere else and only put in place at the end. I considered two alternatives. One is to copy the old archive aside and restore it on failure, mirroring what ApplyRestore does with the data directory. That costs an extra full copy and still has a window where the destination holds a half-written file. The other is to write the temporary file into Path.GetTempPath, the way RestoreBackup extracts into a temp folder. That directory can live on a different volume from the chosen destination, and then the final move becomes a copy that can itself fail halfway. Writing next to the destination makes the last step a rename on the same volume. File.Move with overwrite: true then replaces the old archive in one call. The temporary name gets a GUID in "N" format, as the restore folder name already does, so FileMode.CreateNew on it cannot collide and that mode can stay.

Keeping the old archive around until the end has a side effect I have to handle. The deletion used to happen before Directory.EnumerateFiles. So when the destination lay inside the data directory, the old archive was gone by the time the listing ran. The self-skip in the loop was therefore close to dead code. Now the old archive is still present during the listing and will show up in it. The loop skip alone would not be enough, because the manifest is built from the same files snapshot. FileCount would count an entry that was never written, and Files would name it. So the comparison against the destination's full path moves into the query, before ToList. It keeps the same OrdinalIgnoreCase comparison. The snapshot then feeds both the entries and the manifest consistently, and the skip inside the loop goes away.

A second example shows this. Say the data directory D holds settings.json and backups\bot.zip, and the user backs up to D\backups\bot.zip. Without the filter, the listing would contain both files. The old archive would be packed inside its own replacement, the manifest would say FileCount 2, and each further backup would nest the previous one. With the filter, files holds only settings.json, one entry is written, FileCount is 1, and Files is ["settings.json"]. The temporary file does not appear in the listing at all, because it is created only after ToList has taken the snapshot.

To get the archive fully disposed before the move without re-indenting the whole packing loop, I split the method. CreateBackup keeps validation, directory creation, the listing and the try/catch around the write and the move. The packing and the manifest move into a private static method. It receives the temporary path, dataDir and the file list. The list used to be of an anonymous type, which cannot cross a method boundary, so the Select now produces a named tuple with FullPath and RelativePath. The existing member accesses such as file.FullPath, file.RelativePath and f.RelativePath keep working as written. The using declarations in the new method end with that method. By the time File.Move runs, the central directory has been written and the handle is closed. The manifest comment about dispose order stays true as it is.

The catch block follows the file's existing pattern. It makes a best-effort delete of the temporary file inside its own try with an empty catch, then rethrows. That keeps the original exception visible to the caller, the same way RestoreBackup's finally block and ApplyRestore's rollback behave. If File.Move itself fails, for example because the existing destination is read-only, the catch still removes the temporary file. The old destination is still present because it was never touched. Previously the same read-only file would have made File.Delete throw before any work was done. Now the exception arrives after packing, but the end state is the same.

For the caller, the only difference on success is that a .tmp file briefly exists next to the chosen path while the backup runs. The public signature is unchanged, the archive contents are unchanged, and the manifest format is unchanged. The main window keeps calling CreateBackup with the dialog's file name exactly as before. Validation order and the exceptions for an empty path also stay as they are. The comment above the old deletion becomes false and goes, and the file's header comment gains a sentence saying the archive is built beside the destination and only then replaces it.

One edge case I accept is a process killed mid-backup. The catch never runs, so the temporary file stays. If the destination sits inside the data directory, a later backup would pack that stale .tmp file as ordinary data. It is harmless to a restore and carries a distinctive name. Filtering every *.tmp file would risk dropping genuine data files, so I leave it alone. A second accepted edge is a destination on a network share where rename-over is not atomic. File.Move with overwrite is still far better there than delete-then-write.

A test should pin down four things. First, after a backup that fails because a data file is opened with FileShare.None, a pre-existing destination file must keep its exact bytes. Second, that same failed backup must leave no file matching the destination name plus ".tmp" in the destination folder. Third, a successful backup over an existing file must replace it with an archive whose last entry is the manifest. Fourth, with the destination inside the data directory and an old archive already there, the new archive must not contain that path. Its manifest FileCount must also equal the number of non-manifest entries.

@@ -2,7 +2,9 @@
  * Packs every file under the app data directory into a zip archive with a JSON manifest, and
  * restores such an archive by replacing that directory. CreateBackup walks the directory
  * recursively, stores each file under its forward-slash relative path and adds the manifest as the
- * last entry. RestoreBackup first extracts the entries into a new temporary folder, skipping the
+ * last entry. The archive is built in a temporary file beside the destination and replaces any
+ * existing file there only once it is complete. RestoreBackup first extracts the entries into a
+ * new temporary folder, skipping the
  * manifest. ApplyRestore then moves the current data directory aside as a timestamped sibling and
  * copies the extracted tree in its place, trying to move the old directory back if any step fails.
  * The temporary folder is deleted afterwards whether or not the restore succeeded.
@@ -54,32 +56,53 @@
                 Directory.CreateDirectory(destinationDir);
             }
 
-            // Any existing archive is removed first because the stream below opens with
-            // FileMode.CreateNew, which throws if the file already exists.
-            if (File.Exists(destinationFilePath))
-            {
-                File.Delete(destinationFilePath);
-            }
+            // An existing archive is kept until the new one is complete, so when the destination
+            // lies inside the data directory the listing still contains it. It is filtered out
+            // before the snapshot is taken, so it is neither packed nor named in the manifest.
+            var destinationFullPath = Path.GetFullPath(destinationFilePath);
 
             // ToList takes one snapshot of the listing, and that snapshot drives both the archive
             // entries and the manifest's count and names.
             var files = Directory.EnumerateFiles(dataDir, "*", SearchOption.AllDirectories)
-                .Select(path => new { FullPath = path, RelativePath = Path.GetRelativePath(dataDir, path) })
+                .Where(path => !string.Equals(Path.GetFullPath(path), destinationFullPath, StringComparison.OrdinalIgnoreCase))
+                .Select(path => (FullPath: path, RelativePath: Path.GetRelativePath(dataDir, path)))
                 .ToList();
 
-            using var backupStream = new FileStream(destinationFilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            // The archive is written under a unique name in the destination folder, so the final
+            // step is a rename on the same volume. If anything fails, the partial file is removed
+            // and whatever archive already sat at the destination stays as it was.
+            var tempFilePath = $"{destinationFilePath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                WriteBackupArchive(tempFilePath, dataDir, files);
+                File.Move(tempFilePath, destinationFilePath, overwrite: true);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                }
+                catch
+                {
+                    // best effort cleanup
+                }
+                throw;
+            }
+        }
+
+        private static void WriteBackupArchive(string archivePath, string dataDir, List<(string FullPath, string RelativePath)> files)
+        {
+            // The temporary name is unique, so FileMode.CreateNew never meets an existing file.
+            using var backupStream = new FileStream(archivePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
             using var archive = new ZipArchive(backupStream, ZipArchiveMode.Create);
 
-            var destinationFullPath = Path.GetFullPath(destinationFilePath);
             foreach (var file in files)
             {
                 var fullPath = Path.GetFullPath(file.FullPath);
-                // Skips the archive being written if it appears in the listing, so the zip never
-                // tries to read its own output.
-                if (string.Equals(fullPath, destinationFullPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
 
                 // Zip entry names use forward slashes, so a Windows relative path such as
                 // "logs\chat.txt" is stored as "logs/chat.txt".
